When a ring object starts, its type is worked out from its angles only if they equal one of four fixed pairs, such as 180 to 270 for a quarter. A quarter arc from 0 to 90 is not recognised and keeps whatever type it already had. Recognise quarter, half, three-quarter and full rings wherever the arc begins, tolerating tiny rounding differences. Arcs of other sizes should keep their type.

Start re-derives labObj.iNewtonType from labObj.dLeftDeg0 and labObj.dRightDeg0, but it compares both ends with literal values: 180 and 270, 180 and 360, -180 and 90, 0 and 360. What separates the four variants is how much of the circle the arc covers, and those pairs cover 90, 180, 270 and 360 degrees. The present test therefore ties the type to an orientation as well as to a size, and an arc of the right size that begins elsewhere falls through every branch with its type untouched.

Take an object whose type is 142, the half ring, with angles 0 and 90. Today no branch matches and it stays 142 although it covers a quarter. Comparing the difference instead gives 90, so it becomes 141. Likewise, angles 90 and 270 on an object of type 141 leave it at 141 today and give 142 once the covered angle decides. The four familiar pairs still produce 141, 142, 143 and 144, because their differences are exactly the four targets.

I could add more literal pairs to the chain, but that only covers the orientations somebody thinks of. Subtracting the left angle from the right handles all of them and leaves the chain with the same four outcomes. The comparison also needs a small tolerance: with ends like 30.1 and 120.1, floating-point subtraction may land a hair off 90, and an exact test would then miss a legitimate quarter. A thousandth of a degree is far smaller than the 90-degree gaps between the targets, so no arc can match two variants. Putting that comparison in one small helper beside the type codes keeps the four conditions short.

Some inputs should deliberately stay unmatched. An arc from 100 to 160 covers 60 degrees, corresponds to no variant and keeps its type as it does now. I also keep the sign of the difference: 270 to 0 gives -270 and is left alone, since treating it as a wrap through zero would be a guess about how such a range is meant to be drawn. A full ring written as -180 to 180 gives 360 and is now recognised. The summary above the constants speaks of angle pairs, so its wording has to change too.

The visible effect is that some objects start with a different type code than before. Code elsewhere that branches on iNewtonType probably expects it to describe the arc's size, but any place that infers a fixed starting angle from it still has to be checked. RunNewton_S reads isUseds from this component, and that public field is not involved. A test should pin the four existing pairs, one shifted arc per variant starting from a wrong type, a difference just inside and just outside the tolerance, and the 60-degree and reversed cases keeping their type.

@@ -93,12 +93,25 @@
 
 	/// <summary>
 	/// Type codes stored in labObj.iNewtonType; Awake assigns them from the name and Start maps
-	/// angle pairs back to them.
+	/// the angle covered by the arc back to them.
 	/// </summary>
 	private const int iType_QuarterRing = 141;
 	private const int iType_HalfRing = 142;
 	private const int iType_ThreeQuarterRing = 143;
 	private const int iType_FullRing = 144;
+
+	/// <summary>
+	/// Largest difference, in degrees, at which a covered angle still counts as a ring variant.
+	/// </summary>
+	private const double dSweepTolerance = 0.001;
+
+	/// <summary>
+	/// True if the covered angle equals the target angle within dSweepTolerance.
+	/// </summary>
+	private static bool IsSweep(double dSweep, double dTargetDeg)
+	{
+		return Math.Abs(dSweep - dTargetDeg) <= dSweepTolerance;
+	}
 
 	#endregion
 
@@ -241,21 +254,24 @@
 	{
 		base.Start();
 
-		// Uses exact double comparisons, so angles must equal these pairs exactly. Any other pair
-		// leaves iNewtonType unchanged.
-		if (labObj.dLeftDeg0 == 180 && labObj.dRightDeg0 == 270)
+		// Only the covered angle decides the variant, not where the arc begins: 0→90 is a quarter
+		// just like 180→270. Any other covered angle, including a negative one, leaves
+		// iNewtonType unchanged.
+		double dSweep = labObj.dRightDeg0 - labObj.dLeftDeg0;
+
+		if (IsSweep(dSweep, 90))
 		{
 			labObj.iNewtonType = iType_QuarterRing;
 		}
-		else if (labObj.dLeftDeg0 == 180 && labObj.dRightDeg0 == 360)
+		else if (IsSweep(dSweep, 180))
 		{
 			labObj.iNewtonType = iType_HalfRing;
 		}
-		else if (labObj.dLeftDeg0 == -180 && labObj.dRightDeg0 == 90)
+		else if (IsSweep(dSweep, 270))
 		{
 			labObj.iNewtonType = iType_ThreeQuarterRing;
 		}
-		else if (labObj.dLeftDeg0 == 0 && labObj.dRightDeg0 == 360)
+		else if (IsSweep(dSweep, 360))
 		{
 			labObj.iNewtonType = iType_FullRing;
 		}
